While fewer than 1000 entries are loaded, which is the normal state at the smaller load sizes, every batch the watcher reports rebuilds the entry view from scratch, even a batch of one entry. Each rebuild creates a new collection view and reapplies grouping and the filter. The filter and grouping work then runs more than once over the whole list, and the bound list is re-bound. A busy log therefore keeps the UI thread doing full rebuilds.

Bringing the view up to date after such a batch should cost one pass over the entries. The view's sorting and current item should no longer be thrown away.

The branch I care about is the first one in EventLogHandlerEntriesAdded. Its condition is that the batch holds at least cEntriesToRead (1000) entries or that EntryCount is below 1000. Inside, it clears AllDetailsLoaded, constructs a new ListCollectionView over this.EventLogHandler.Entries, adds the default group description when IsItemsGrouping is set, assigns this.ApplyFilter as Filter, and stores the view through the CollectionViewSourceEntries setter, which raises a property change. Only when 1000 or more entries are loaded do small batches fall through to the throttled Refresh path.

The second half of that condition makes the rebuild the common case rather than the exception. With a small LogLoadSize, which is VerySmall by default, the loaded count probably stays well under 1000. In that case every event the watcher reports goes through the rebuild branch. Suppose 200 entries are loaded and grouping is on, and one new event arrives. Today that allocates a view over 201 entries, and the constructor probably walks the list once. Adding the group description triggers a refresh, and setting Filter triggers another, so there are about three passes that each run ApplyFilter and group. The bound control also gets a new view instance and re-binds. All of that happens for a single added entry.

The throttled path already shows that a refresh is enough to pick up new entries. Its comment says the view wraps the handler's list, so Refresh brings in what was appended. Once the current view's SourceCollection is the handler's Entries list, the rebuild buys nothing. That view's filter is already ApplyFilter, because this branch is the only place that builds a view over the handler's list. Its grouping already matches IsItemsGrouping, because that setter edits the current view directly. So I check whether CollectionViewSourceEntries already wraps EventLogHandler.Entries by reference. If it does, I refresh it in place. If it does not, I build a new one. With the same example, the one new event now costs a single Refresh of the existing view, with no new instance and no property change.

I considered dropping the "fewer than 1000 loaded" half of the condition so small batches take the throttled path. That would also stop clearing AllDetailsLoaded for them. Whether the handler raises LoadingDetailsCompleted again after small batches still has to be checked, and if it does not, the details indicator would change meaning. Keeping the condition and the AllDetailsLoaded = false assignment exactly as they are leaves that flag's behaviour untouched. Only the way the view is brought up to date changes.

The fallback still covers every case where a rebuild is needed. The first batch after construction sees the initial empty ListCollectionView over its own List<T>, so the references differ and a view is built. After ImportEventLogCommand the view wraps the imported list. A qualifying batch then still replaces it with one over the handler's entries, as today. A batch that does not qualify still takes the throttled path, which is also unchanged. If there is no handler, the check reports false and the build path runs, which matches the current behaviour.

The build path itself is cheaper too. I move it into a small helper and wrap the group description and Filter assignments in the view's DeferRefresh. The view then recomputes filtering and grouping once, when the deferral ends, instead of once per setting. The IsItemsGrouping setter has the same issue: turning grouping on clears the group descriptions and then adds one, and each change refreshes the view. Under CursorSwitch I open a DeferRefresh on the current view, so switching grouping on regroups once. Turning grouping off is a single Clear already, so I leave it alone.

Callers will notice a few things. For batches that hit the rebuild branch once the view already wraps the handler's list, CollectionViewSourceEntries stays the same instance and raises no change notification. Sort descriptions or a current position that the UI put on the view therefore survive those batches, where today they are lost. The public surface, the branch condition, the throttling numbers and the timer stay as they are.

Some comments describe large batches as rebuilding the view: the header, the doc on m_AllDetailsLoaded, the remark in the LoadingDetailsCompleted handler and the comment above the branch. They now need to say that the view is refreshed in place or rebuilt. The field comment saying both refresh paths reset m_NotYetAddedEntriesCount stays true, because I do not touch that counter in the rebuild branch. A pending timer tick after an in-place refresh therefore behaves exactly as it does after a rebuild today.

A test should fire two EntriesAdded batches of one entry each while fewer than 1000 entries are loaded. The first should replace CollectionViewSourceEntries. The second should leave the same instance, with no PropertyChanged for it, yet the view should contain the new entry and still apply the filter. Another case imports an XML file, fires a qualifying batch, and expects a new view over the handler's entries. A grouping test checks that turning IsItemsGrouping on leaves exactly one group description on the view.

I use ReferenceEquals on SourceCollection rather than comparing counts, because the import path can produce a view over a different list of the same length. ICollectionView exposes both SourceCollection and DeferRefresh, so no new import is needed.

@@ -2,8 +2,9 @@
  * Shows the entries of a Windows event log in a WPF collection view and lets the user filter,
  * group, clear, export, import and copy them. The log handler is created lazily from the name
  * GetEventLogName returns, on first use of EventLogHandler, which the constructor's FullRefresh
- * triggers. The handler's events drive the view: large batches rebuild it, small batches are
- * throttled by time and by a timer, and removals, filter changes and the timer refresh it.
+ * triggers. The handler's events drive the view: large batches refresh it in place, or rebuild it
+ * when it does not yet wrap the handler's entries, small batches are throttled by time and by a
+ * timer, and removals, filter changes and the timer refresh it.
  * LogLoadSize sets how many entries are read, and IsAutoUpdating starts or stops the handler's
  * watcher. Derived classes supply clipboard copying, the grouping description and the property
  * window.
@@ -46,8 +47,8 @@
     private const int cEntriesToRead = 1000;
 
     /// <summary>
-    /// Cleared whenever the view is rebuilt from a large batch, and set again when the handler
-    /// raises LoadingDetailsCompleted.
+    /// Cleared whenever a large batch brings the view up to date, by rebuilding or refreshing it,
+    /// and set again when the handler raises LoadingDetailsCompleted.
     /// </summary>
     private bool m_AllDetailsLoaded;
 
@@ -420,9 +421,11 @@
           else
           {
             using (new CursorSwitch())
+            using (this.CollectionViewSourceEntries.DeferRefresh())
             {
               // Clearing first keeps exactly one group description on the view even if one was
-              // already present.
+              // already present. Deferring makes the view regroup once for both changes instead of
+              // once per change.
               this.CollectionViewSourceEntries.GroupDescriptions.Clear();
               this.CollectionViewSourceEntries.GroupDescriptions.Add(GetDefaultPropertyGroupDescription());
             }
@@ -648,7 +651,7 @@
         this.m_EventLogHandler.EntriesCountChanged += this.EventLogHandlerEntriesCountChanged;
         this.m_EventLogHandler.LoadingDetailsCompleted += (sender, list) =>
           {
-            // Set back to false whenever a large batch rebuilds the view.
+            // Set back to false whenever a large batch rebuilds or refreshes the view.
             this.AllDetailsLoaded = true;
           };
 
@@ -767,22 +770,22 @@
       EventArgs<List<T>> pE)
     {
       // A batch of at least cEntriesToRead entries, or any batch while fewer than that many
-      // entries are loaded, rebuilds the view. For example, a batch of 1000 rebuilds it, while a
-      // batch of 5 with 1500 entries loaded takes the throttled path below.
+      // entries are loaded, brings the view up to date in full. For example, a batch of 1000 does,
+      // while a batch of 5 with 1500 entries loaded takes the throttled path below.
       if (pE.ReferencedObject != null && (pE.ReferencedObject.Count >= cEntriesToRead || this.EntryCount < cEntriesToRead))
       {
         this.AllDetailsLoaded = false;
 
-        // A new view over the handler's entry list carries no settings, so grouping and the filter
-        // are attached again before it replaces the old one.
-        ICollectionView tmpView = new ListCollectionView(this.EventLogHandler.Entries);
-        if (this.IsItemsGrouping)
-        {
-          tmpView.GroupDescriptions.Add(this.GetDefaultPropertyGroupDescription());
-        }
-
-        tmpView.Filter = this.ApplyFilter;
-        this.CollectionViewSourceEntries = tmpView;
+        // A view that already wraps the handler's entry list carries the filter and the current
+        // grouping, so one refresh picks up the new entries. Only another view is replaced.
+        if (this.IsViewOverHandlerEntries())
+        {
+          this.CollectionViewSourceEntries.Refresh();
+        }
+        else
+        {
+          this.CollectionViewSourceEntries = this.CreateEntriesView();
+        }
       }
       else if (pE.ReferencedObject != null)
       {
@@ -809,6 +812,32 @@
       }
     }
 
+    private ICollectionView CreateEntriesView()
+    {
+      // A new view over the handler's entry list carries no settings, so grouping and the filter
+      // are attached again. Deferring lets the view filter and group in one pass instead of once
+      // per setting.
+      ICollectionView tmpView = new ListCollectionView(this.EventLogHandler.Entries);
+      using (tmpView.DeferRefresh())
+      {
+        if (this.IsItemsGrouping)
+        {
+          tmpView.GroupDescriptions.Add(this.GetDefaultPropertyGroupDescription());
+        }
+
+        tmpView.Filter = this.ApplyFilter;
+      }
+
+      return tmpView;
+    }
+
+    private bool IsViewOverHandlerEntries()
+    {
+      // The initial empty view and an imported view wrap other lists, so they are still replaced.
+      return this.EventLogHandler != null
+        && ReferenceEquals(this.CollectionViewSourceEntries.SourceCollection, this.EventLogHandler.Entries);
+    }
+
     private void PendingEntriesTimerTick(object pSender, EventArgs pE)
     {
       // Stopping first makes each Start a single delayed tick. Nothing is refreshed if a throttled
